Locking, unlocking and highlighting an entry in the slide-in progress bar gets slower as the guide grows. Each call searches the entry data section by section, then searches the section's buttons for the same UID, and a view that updates many entries repeats all of that for each one. Make these three calls reach their entry without searching through the other sections. Which entry wins when UIDs repeat, unlocking by section UID, and ignoring unknown UIDs must stay as they are. Calls made before the entries are laid out, or for an entry without a UID, may do nothing.

UnlockButton, LockButton and HighlightButton all answer the same question first: which section holds this UID, and which button belongs to it. Today each one answers it from scratch. It runs Entries.Exists on section after section until one matches, and then runs a Find over that section's RadioButtonWindows comparing MessageText.RawValue. Lock and unlock also run Entries.Find on the data to reach the Locked flag, which is a second pass over the list that Exists has just walked.

The cost shows when a view pushes state for a whole guide, one call per entry. Take three sections of ten entries and lock the last entry of the third. Exists makes 10, 10 and 10 checks, Find on the data makes 10 more, and the button search probably makes another 10 if the buttons sit in entry order, so about 50 comparisons for one lock. Locking all thirty entries one by one comes to 795 by the same count. The lambdas capture UID, so the searches also allocate delegates as they go, which matters in a Unity frame.

The answer to that question is already known at one moment: when createSectionEntries makes the button and stores entry.UID on it. At that point the section, the button and the UID are all in hand, and nothing is kept except the text on the button. So I record them there, in a dictionary called entrySlots that maps an entry UID to an EntrySlot holding the section index and the button. The three calls then ask a small helper, findEntrySlot.

I store the section index rather than a reference to the entry itself, because the class already treats entryGroups[i] and sections[i] as a pair, and an index keeps to that convention. The group for the section being built joins entryGroups only after its entries exist, so entryGroups.Count is the right index while the loop runs. A comment says so, since moving that append would silently shift every index by one.

For the Locked flag I keep Entries.Find, but only on the one section that the slot names. Storing the entry's position in the list would save that last pass too, yet it would write the wrong flag if the list were ever reordered. With the example above, locking the last entry of the third section becomes one dictionary lookup plus 10 checks, and locking all thirty comes to 165 checks instead of 795. HighlightButton never touches the data, so it drops to the lookup alone.

Duplicate UIDs need care. The present loops stop at the first section that contains the UID and take the first match inside it. The dictionary has to give the same winner, so a UID that already has a slot is left alone when a later entry carries it. That holds as long as sections are laid out in list order, which the index pairing already depends on. Calling Add without that check would throw on a repeated UID during layout, and plain assignment would make the last entry win, so neither will do.

UnlockButton is the one that cannot become a plain lookup, because it also accepts a section UID. Its loop enables a section button and goes on, and it stops only when it reaches the section holding the entry. If the first section has the UID "A" and an entry in the second section also has "A", a call with "A" enables both today. I therefore keep the loop over sections and replace only the entry test with a comparison against slot.SectionIndex. The first pass still falls to the section branch, the second handles the entry and breaks. For a UID that names only a section, the three-section example goes from 30 entry checks to none, with the section comparisons unchanged.

LockButton and HighlightButton have no section branch, so they can return at once when there is no slot. An unknown UID still does nothing, but it now costs one lookup instead of a walk over every entry. I keep the Debug.Log of the button name in LockButton. It is probably not free, but someone may read that output, and dropping it is a different decision from how the button is found.

Null needs an explicit answer, because Dictionary throws on a null key while the == comparison simply fails to match. findEntrySlot returns null for a null UID, and createSectionEntries skips entries that have none. The one difference is that an entry without a UID can no longer be addressed by passing null, which hardly counts as a way of naming an entry. String keys compare ordinally by default, the same as ==, so case and culture play no part.

Timing is the other visible difference. If one of these calls arrives for a known entry before any group exists, the present code finds the entry in the data and then indexes an empty entryGroups, which throws; lock and unlock have already changed the flag by then. Afterwards the call finds no slot and leaves the entry alone. The dictionary has a field initializer, so it is ready even if the base constructor triggers the layout, because C# runs derived field initializers first.

The index assumes that an entry's UID stays the same and that the entry stays in its section once the buttons are made. The current code half assumes this as well, since the button text is written only once here, but it still has to be checked that nothing else rewrites Entries or that text afterwards. The assignment to RawValue stays in place, because getEntry and the depress and release lookups go on matching against it. Both comments that describe how buttons are found need to say which calls use which route.

A test should pin the results rather than the speed. Locking and unlocking an entry in the last section should flip its flag and its button and leave the others alone. A UID repeated in two sections should affect only the first, and a UID shared by an earlier section and a later entry should unlock both. Unknown and null UIDs should do nothing, and switching the highlight off for one entry should leave a highlight on another in place.

@@ -3,8 +3,9 @@
  * createSectionEntries builds one hidden group per section and appends it to entryGroups, and the
  * lookups pair entryGroups[i] with sections[i]. Unfolding a section hides every group, moves the
  * section buttons below the chosen one down by its group height, and shows that group right under
- * its button. Entry buttons store their entry UID in MessageText.RawValue, which is how lock,
- * highlight, depress and release calls find them. In read-only mode a blocker button covering the
+ * its button. Entry buttons store their entry UID in MessageText.RawValue, which is how depress and
+ * release calls find them; lock, unlock and highlight calls look the UID up in entrySlots, which
+ * createSectionEntries fills. In read-only mode a blocker button covering the
  * section area takes the clicks and reports them through OnRelease_WhileReadOnly.
  */
 using System;
@@ -19,6 +20,19 @@
 	public class SlideInProgressBarController : ProgressBarController
 	{
 		List<cuiRadioButtonGroup> entryGroups = new List<cuiRadioButtonGroup>();
+
+		class EntrySlot
+		{
+			public int SectionIndex;
+			public cuiRadioButton Button;
+		}
+
+		/// <summary>
+		/// Section index and button of each entry, by entry UID. If a UID repeats, the entry
+		/// created first keeps it.
+		/// </summary>
+		Dictionary<string, EntrySlot> entrySlots = new Dictionary<string, EntrySlot>();
+
 	    /// <summary>
 	    /// Created in CreateLayout; UserInput_ReadOnly must not be set before then, because
 	    /// applyUserInput_ReadOnly uses this button.
@@ -226,9 +240,12 @@
 				currentPosition += button.RelativeSize.y;
 				button.Show = true;
 
-				// The UID stored here is what getEntry and the lock, highlight and release lookups
-				// match against.
+				// The UID stored here is what getEntry and the depress and release lookups match
+				// against. Lock, unlock and highlight calls use entrySlots.
 				button.MessageText.RawValue = entry.UID;
+				// The group is added to entryGroups after this loop, so the count is its index.
+				if (entry.UID != null && findEntrySlot(entry.UID) == null)
+					entrySlots.Add(entry.UID, new EntrySlot { SectionIndex = entryGroups.Count, Button = button });
 				SetButtonDisabled(button, entry.Locked);
 
 				// Every button layout must contain a label named PageTitle.
@@ -334,13 +351,13 @@
 		/// </summary>
 		public override void UnlockButton(string UID)
 		{
+			EntrySlot slot = findEntrySlot(UID);
 			for (int i = 0; i < sections.Count; i++)
 			{
-				if (sections[i].Entries.Exists((page) => { return page.UID == UID; }))
+				if (slot != null && i == slot.SectionIndex)
 				{
 					sections[i].Entries.Find((page) => { return page.UID == UID; }).Locked = false;
-					cuiRadioButton button = entryGroups[i].RadioButtonWindows.Find((cuiRadioButton) => { return cuiRadioButton.MessageText.RawValue == UID; });
-					SetButtonDisabled(button, false);
+					SetButtonDisabled(slot.Button, false);
 					break;
 				}
 				else if (sections[i].UID == UID)
@@ -356,41 +373,43 @@
 		/// </summary>
 		public override void LockButton(string UID)
 		{
-			for (int i = 0; i < sections.Count; i++)
-			{
-				if (sections[i].Entries.Exists((page) => { return page.UID == UID; }))
-				{
-					sections[i].Entries.Find((page) => { return page.UID == UID; }).Locked = true;
-					cuiRadioButton button = entryGroups[i].RadioButtonWindows.Find((cuiRadioButton) => { return cuiRadioButton.MessageText.RawValue == UID; });
-					UnityEngine.Debug.Log(button.Name);
-					SetButtonDisabled(button, true);
-					break;
-				}
-			}
+			EntrySlot slot = findEntrySlot(UID);
+			if (slot == null)
+				return;
+
+			sections[slot.SectionIndex].Entries.Find((page) => { return page.UID == UID; }).Locked = true;
+			UnityEngine.Debug.Log(slot.Button.Name);
+			SetButtonDisabled(slot.Button, true);
+		}
+
+		/// <summary>
+		/// Returns null when the UID is null or no entry was created with it.
+		/// </summary>
+		EntrySlot findEntrySlot(string UID)
+		{
+			EntrySlot slot = null;
+			if (UID != null)
+				entrySlots.TryGetValue(UID, out slot);
+			return slot;
 		}
 
 		public override void HighlightButton(string UID, bool highlightOn = true)
 		{
-			for (int i = 0; i < sections.Count; i++)
-			{
-				if (sections[i].Entries.Exists((page) => { return page.UID == UID; }))
-				{
-					cuiRadioButton button = entryGroups[i].RadioButtonWindows.Find((cuiRadioButton) => { return cuiRadioButton.MessageText.RawValue == UID; });
-
-					// Turning the highlight off detaches it only if it sits on this button,
-					// leaving a highlight on another button alone.
-					if (highlightOn)
-					{
-						button.Show = true;
-						AttachHighlight(button);
-					}
-					else if (highlightWindow.Parent == button)
-					{
-						highlightWindow.Show = false;
-						highlightWindow.Parent = null;
-					}
-					break;
-				}
+			EntrySlot slot = findEntrySlot(UID);
+			if (slot == null)
+				return;
+
+			// Turning the highlight off detaches it only if it sits on this button,
+			// leaving a highlight on another button alone.
+			if (highlightOn)
+			{
+				slot.Button.Show = true;
+				AttachHighlight(slot.Button);
+			}
+			else if (highlightWindow.Parent == slot.Button)
+			{
+				highlightWindow.Show = false;
+				highlightWindow.Parent = null;
 			}
 		}
 
